When a UI resource load finishes but the resource manager hands back nothing, or a package that is not a GameObject, the panel's callback just gets null and nothing is logged. Render textures fail the same way, and a missing MeshRenderer only shows up as a bare null reference. The console should say which resource and which panel or object were involved, with callers still getting exactly what they get today.

When a load completes, the callbacks in `LoadAsset` fetch the result with `ResourceManager.Instance.GetResource(_name)` and pass it straight on. In the `_uipkg` branch the result goes through `go as GameObject`, so a package that resolves to some other type turns into null with no trace. In the other branch a missing resource reaches `loadfinish` as null, equally silently. Either way the panel's logic meets a null later, far from the load, and nothing ties it back to the resource name or to the panel that asked for it. `SetRenderMainTexture` has the same gap: a null texture is assigned to the material without comment, and if `obj` has no `MeshRenderer` the callback fails at `renderer.material` with a plain NullReferenceException that names neither the object nor the resource.

I want warnings at the point where the result arrives, in the style the file already uses (`Debug.LogWarning("SetUITexture  UITexture=null ")`: method name, two spaces, key=value). For `LoadAsset` that means a missing-resource warning in both branches, plus a separate wrong-type warning in the `_uipkg` branch that gives the actual type name. That is exactly the case the `as` cast hides. Each message carries the resource name and `name`, the owning panel. Inside these lambdas `name` is safe to read because the surrounding `null != this` check has already confirmed the component is alive. For `SetRenderMainTexture` I warn on a null texture and log an error naming the object and resource just before the renderer is used.

I considered turning the missing-renderer case into a warning plus an early return. That would quietly swap an exception for a log line, which changes behaviour callers might rely on, so the error message goes in front of the same failing statement and the exception stays. For the same reason the callbacks still receive exactly what they received before: null, the raw object, or the cast result. The texture helpers could get the same treatment, but these two spots are where a wrong type or a missing component disappears most quietly, so I am keeping the scope there.

Examples. `LoadAsset("GameSetUI_uipkg", cb)` where the package resolves to a Texture2D currently calls `cb(null)` and logs nothing. Afterwards it still calls `cb(null)` but first logs "LoadAsset  resource=GameSetUI_uipkg is Texture2D, not GameObject, owner=" followed by the panel name. `LoadAsset("turn_soundpkg", cb)` with nothing loaded still passes null and now logs "LoadAsset  resource=turn_soundpkg not found, owner=…". A successful load logs nothing, so the ordinary path stays quiet.

Edge cases: a load that finishes after the component is destroyed still skips the whole block, logging included, so the existing comment about destroyed targets stays accurate. In `SetRenderMainTexture` the `obj == null` return comes before any logging, so `obj.name` is safe to read. A test should check that the callbacks receive the same values as before, that a `_uipkg` load resolving to a non-GameObject produces one warning with the type name, and that a successful load produces none.

@@ -85,6 +85,14 @@
               if (loadfinish != null && null != this)
               {
                   var go = ResourceManager.Instance.GetResource(_name);
+                  if (go == null)
+                  {
+                      Debug.LogWarning("LoadAsset  resource=" + _name + " not found, owner=" + name);
+                  }
+                  else if (!(go is GameObject))
+                  {
+                      Debug.LogWarning("LoadAsset  resource=" + _name + " is " + go.GetType().Name + ", not GameObject, owner=" + name);
+                  }
                   loadfinish(go as GameObject);
               }
           }
@@ -97,6 +105,10 @@
                 if (loadfinish != null && null != this)
                 {
                     var go = ResourceManager.Instance.GetResource(_name);
+                    if (go == null)
+                    {
+                        Debug.LogWarning("LoadAsset  resource=" + _name + " not found, owner=" + name);
+                    }
                     loadfinish(go);
                 }
             });
@@ -190,7 +202,15 @@
                 return;
             }
             Texture texture = (Texture)ResourceManager.Instance.GetResource(resource);
+            if (texture == null)
+            {
+                Debug.LogWarning("SetRenderMainTexture  resource=" + resource + " not found, target=" + obj.name);
+            }
             MeshRenderer renderer = obj.GetComponent<MeshRenderer>();
+            if (renderer == null)
+            {
+                Debug.LogError("SetRenderMainTexture  target=" + obj.name + " has no MeshRenderer, resource=" + resource);
+            }
             renderer.material.mainTexture = texture;
         });
     }
